The housing room flash starts fading on its very first update, so the chosen colour is only briefly seen at full strength. Let the code that starts a flash keep it at full strength for a while before it fades, without changing how existing flashes look or how long they last.

Update increments iCounter and immediately computes alpha as one minus iCounter over iFlashEnd. The fade therefore covers the whole life of the flash, and the only thing a caller can tune is iFlashEnd. Raising it makes the flash longer but also makes the fade slower, so there is no way to ask for a strong flash that lingers and then drops away. With iFlashEnd at 30, counter 10 already gives about 0.67 and counter 20 about 0.33.

I add a public field, iFadeStart, beside iFlashEnd. Up to and including that counter value alpha stays at 1, and after it alpha falls linearly over the remaining updates, still reaching 0 at iFlashEnd. With iFlashEnd 30 and iFadeStart 10, counter 10 gives 1, counter 20 gives 0.5 and counter 30 gives 0. I prefer a field to another constructor argument because both places that create this effect pass a colour, 30, a second colour and then the houses, and a trailing optional value does not sit well after an open-ended list of houses. A caller has to hold the object as HousingRoomFlashEffect rather than IEffect to set it.

The default of 0 has to reproduce the present fade exactly. The counter is incremented before the calculation, so a new flash has counter 1 on its first update, takes the fading branch at once, and the formula reduces to the old one: counter 15 of 30 still gives 0.5. If iFadeStart is equal to or greater than a positive iFlashEnd, the counter does not pass it before the end, so the flash stays at full alpha for its whole length and then stops abruptly. That is a sensible reading of such a value, and the divisor is positive whenever the fade runs within that length. iFlashEnd keeps its meaning as the total length, so the hold takes time from the fade instead of extending the effect.

The summary on iFlashEnd says the fade covers the whole span, and the opening description says only that alpha is lowered linearly, so both need to mention the hold. A test should pin the default values at counters 1, 15 and 30, the held value at counter 10 with a start of 10, the half-way value at counter 20, and a start beyond the end staying at 1.

@@ -4,8 +4,8 @@
  * for drawing. That single prerender copies those areas from the post-processed playfield into a
  * private target, drops one chosen colour, and records the camera position. Each Render draws the
  * copy shifted by how far the camera has moved since, so it stays fixed in the world. Update
- * lowers alpha linearly and, once the counter reaches the end, disposes the target and unregisters
- * everything.
+ * keeps full alpha for an optional hold, then lowers it linearly and, once the counter reaches the
+ * end, disposes the target and unregisters everything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,9 +143,14 @@
 
         public int iCounter;
         /// <summary>
-        /// Number of updates until the flash ends; Update fades alpha linearly over this span.
+        /// Number of updates until the flash ends, including any hold set by iFadeStart.
         /// </summary>
         public int iFlashEnd;
+        /// <summary>
+        /// Number of updates the flash stays at full alpha before it fades linearly towards
+        /// iFlashEnd. 0 fades from the first update; iFlashEnd or more never fades.
+        /// </summary>
+        public int iFadeStart = 0;
         public Color cFlashColor;
         RC_HousingRoomFlash rcCasted;
 
@@ -181,8 +186,13 @@
         {
             iCounter++;
 
-            // Example: iFlashEnd 30 gives alpha 0.5 at counter 15 and 0 at counter 30.
-            float fAlpha = 1f - (iCounter / (float)iFlashEnd);
+            // Example: iFlashEnd 30 gives alpha 0.5 at counter 15 and 0 at counter 30; with
+            // iFadeStart 10 it is 1 up to counter 10, 0.5 at counter 20 and 0 at counter 30.
+            float fAlpha = 1f;
+            if (iCounter > iFadeStart)
+            {
+                fAlpha = 1f - ((iCounter - iFadeStart) / (float)(iFlashEnd - iFadeStart));
+            }
 
             rcCasted.fAlpha = fAlpha;
 
